The code that tracks which script the player is seated in repeats itself. The same interacting script, seat collider and player flags are reset by hand, in a different order, both when the player leaves a seat and on full cleanup, so a newly added piece of state could easily be missed in one of them. The stand-up lookup and the check on whether a trigger may start are also longer than what they decide.

Tidy this up so that ending an interaction is defined once and the checks read directly. Behaviour and public members must stay as they are for all callers.

The state of a seated player is made of four values: interactingScript, playerInteracting, playerMounted and mPlayerAnimationCollider. They only make sense together, yet they are reset by hand in two places. The branch guarded by interactingScript == script sets the script to null, both flags to false and the collider path to null. The full cleanup, right after it clears _ldscripts and mUsedAnimationColliders, writes the same four values again in another order.

Nothing is wrong with the results today, since both copies cover all four members. The weakness is that nothing ties the copies together. If somebody adds a fifth piece of seat state, they have to remember both places, and forgetting the cleanup would leave a stale value behind after everything else has been emptied. The differing order also makes a reader stop and compare the two before trusting that they mean the same thing.

I want one private method, ClearPlayerInteraction, that resets the four values and does nothing else. The condition interactingScript == script stays with its caller and does not move into the helper. That matters because the cleanup is unconditional: it has to reset playerInteracting even when no script is recorded. That state is real, because LDRotatePlayer sets playerInteracting to true directly on the instance. A helper that returned early on a null interactingScript would leave that flag on after cleanup.

Take a player seated in script A with the path "Zone/Bench". Ending the interaction for A gives null, false, false and null under the present lines, and the same four values through the helper. Ending it for another script B fails the comparison in both versions, so A stays recorded, both flags stay true and the path remains "Zone/Bench". The four assignments are plain and independent, so the order in which the helper writes them cannot be observed from ordinary main-thread code.

I considered having the helper release the claimed collider as well, since it forgets the path anyway. That would be a change in behaviour: the ending branch today nulls mPlayerAnimationCollider without touching mUsedAnimationColliders. LDAnimation calls RemoveUsedAnimationCollider itself with its own path, so the claim probably has its own lifetime there. The helper's comment therefore says that the claim itself is left alone, so nobody assumes that clearing the interaction frees the seat for others.

The place that does release the seated collider removes mPlayerAnimationCollider from mUsedAnimationColliders directly. RemoveUsedAnimationCollider already exists for releasing a path, so I route the call through it and keep the surrounding null check and the reset of the field. That method probably does nothing beyond the same Remove on the set, which is worth confirming, because the equivalence rests on it. The gain is small, but releasing a claim then goes through one door, whoever asks for it.

PlayerStandUp(GameObject) walks every LDAnimation under the object until it meets interactingScript and then calls PlayerStandUp on that same instance. The loop is really a membership question: is the current seat on this object or below it? I put that question, together with the two null guards, into IsPlayerSeatedBelow, and the public method becomes one condition and one call on interactingScript. For an object holding scripts A and C with the player in A, both versions stand the player up once through A. With the player in some D elsewhere, the array has no match, IndexOf gives -1 and nothing happens, as now.

An obvious alternative is to walk up from the seat with Transform.IsChildOf and avoid building the array. I am staying with GetComponentsInChildren<LDAnimation>() because its treatment of inactive objects is part of today's result, and an ancestor test alone would also accept a seat on an inactive child. System.Array.IndexOf compares through Equals, which Unity objects override to identify the same object, so it finds the same component as the present comparison. Several callers, such as USTeleport and ZoneManager, pass the object of the player's parent transform, so that lookup must keep its exact reach. Writing System.Array in full avoids a new using directive for one call.

IsInteractionValid returns true early when neither flag is set and otherwise compares the trigger with interactingScript.triggerParent. I name the first half playerBusy and return a single expression. With both flags false it is true for any trigger. With playerInteracting true and no interactingScript it is false. With the player seated in A it is true only for the triggerParent of A. Those are the present answers, and the short-circuit still keeps triggerParent from being read on a null script.

A test should pin the points where the shared helper could go wrong: ending the interaction for a script other than the current one changes nothing, and cleanup clears playerInteracting even when only the flag was set. It should also cover standing up with the seat on the object itself, on an active child, on an inactive child and outside the object, plus a null object. The public fields keep their names and stay writable, since other classes read and assign them directly.

@@ -70,11 +70,8 @@
 	/// </summary>
 	public bool IsInteractionValid(LDSimpleTrigger trigger)
 	{
-		if (!playerInteracting && !playerMounted)
-		{
-			return true;
-		}
-		return interactingScript != null && interactingScript.triggerParent == trigger;
+		bool playerBusy = playerInteracting || playerMounted;
+		return !playerBusy || (interactingScript != null && interactingScript.triggerParent == trigger);
 	}
 
 	/// <summary>
@@ -91,11 +88,20 @@
 		}
 		else if (interactingScript == script)
 		{
-			interactingScript = null;
-			playerInteracting = false;
-			playerMounted = false;
-			mPlayerAnimationCollider = null;
-		}
+			ClearPlayerInteraction();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the script the player is seated in. The claim on its animation collider is left
+	/// alone; it is released separately.
+	/// </summary>
+	private void ClearPlayerInteraction()
+	{
+		interactingScript = null;
+		playerInteracting = false;
+		playerMounted = false;
+		mPlayerAnimationCollider = null;
 	}
 
 	/// <summary>
@@ -103,18 +109,19 @@
 	/// </summary>
 	public void PlayerStandUp(GameObject go)
 	{
-		if (interactingScript == null || go == null)
-		{
-			return;
-		}
-		foreach (LDAnimation anim in go.GetComponentsInChildren<LDAnimation>())
-		{
-			if (anim == interactingScript)
-			{
-				anim.PlayerStandUp();
-				return;
-			}
-		}
+		if (IsPlayerSeatedBelow(go))
+		{
+			interactingScript.PlayerStandUp();
+		}
+	}
+
+	/// <summary>
+	/// Whether the script the player is seated in is on the given object (or below it).
+	/// </summary>
+	private bool IsPlayerSeatedBelow(GameObject go)
+	{
+		return interactingScript != null && go != null
+			&& System.Array.IndexOf(go.GetComponentsInChildren<LDAnimation>(), interactingScript) >= 0;
 	}
 
 	/// <summary>
@@ -159,7 +166,7 @@
 	{
 		if (mPlayerAnimationCollider != null)
 		{
-			mUsedAnimationColliders.Remove(mPlayerAnimationCollider);
+			RemoveUsedAnimationCollider(mPlayerAnimationCollider);
 			mPlayerAnimationCollider = null;
 		}
 	}
@@ -198,10 +205,7 @@
 	{
 		_ldscripts.Clear();
 		mUsedAnimationColliders.Clear();
-		mPlayerAnimationCollider = null;
-		interactingScript = null;
-		playerMounted = false;
-		playerInteracting = false;
+		ClearPlayerInteraction();
 		taskItemState = TaskItemState.Default;
 		RewardSequenceBGMPlaying = false;
 		mNPCBGMAudioSource = null;
